When an item template lookup is given a view definition id that leads to no default code, it silently filters on a fallback and the result looks ordinary. Emit a warning naming the id and the fallback used, without changing results or warning when no view was requested.

Both lookups read a single default code with FirstOrDefaultAsync and carry on whatever comes back. In GetAllByViewDefinition a null code turns into the type's default value through GetValueOrDefault, so the caller gets templates for a code nobody asked for, or an empty list. In GetAllByBusinessObject a null code leads to the branch that returns only templates linked to no view definition. Neither path leaves a trace, so a stale id is hard to tell from a view that simply has few templates.

I want a warning at exactly those two points, saying which lookup ran, which id was passed and what is used instead. The null result can mean either a missing row or a row without a code, and telling them apart would take a second query. I don't think a diagnostic justifies that, so the first message names both possibilities and the second only says that no code was found. The filters and return values stay as they are.

An injected logger would be the other obvious route, but the data access context constructs this repository directly from the entity context and the mapper, so a new constructor parameter would break that call. Trace from System.Diagnostics needs no wiring in the constructor. Whether the host attaches a listener that keeps these warnings still has to be checked.

The business object lookup accepts a null id, and that is a normal request rather than a fault, so it must stay quiet. Take an id that matches nothing: today the call returns the unlinked templates of the object type and says nothing; afterwards it returns the same templates and writes one warning with the id and the object type. With null, it returns those templates and writes nothing, before and after. Guid.Empty passed explicitly does warn, since it is a supplied id. A test should attach a trace listener and pin down those cases, plus silence when a code is found.

@@ -7,6 +7,7 @@
 using Pelbefen.Shared.Common;
 using Pelbefen.Utilities.DataQueries;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Pelbefen.Domain.Entities.UIItemTemplates;
@@ -46,6 +47,13 @@
             .Select(x => x.DefaultCode)
             .FirstOrDefaultAsync();
 
+        if (defaultCode == null)
+        {
+            Trace.TraceWarning(
+                "{0}: view definition {1} does not exist or has no default code; filtering by default value {2} instead.",
+                nameof(GetAllByViewDefinition), viewDefinitionId, defaultCode.GetValueOrDefault());
+        }
+
         // When no code was found, GetValueOrDefault compares against the type's default value
         // rather than skipping the filter.
         return await GetAllAsync(_context.UIItemTemplates.Where(
@@ -74,6 +82,15 @@
         // object type.
         if (defaultCode == null)
         {
+            // Passing no view is a normal request; only a supplied id that led to no code is
+            // worth a warning.
+            if (viewDefinitionId.HasValue)
+            {
+                Trace.TraceWarning(
+                    "{0}: no default code found for view definition {1}; using only {2} templates linked to no view definition.",
+                    nameof(GetAllByBusinessObject), viewDefinitionId.Value, objectType);
+            }
+
             return await GetAllAsync(_context.UIItemTemplates.Where(
                                     x => x.ObjectType == objectType && !x.ViewDefinitions.Any()), dataQuery);
         }
